When the player's total for the displayed collection changes, the price frame swaps the old count for the new one in a single step. A player who looks away for a moment cannot tell that the number moved, or in which direction. Let a designer set, per frame in the inspector, how long the count text takes to run from the old number to the new one, in seconds. It should be off unless set, so existing frames behave as they do now. Showing a collection for the first time, resetting the view or disabling the frame must never leave a half-run number behind.

The frame already hears about changes. OnCollectionChanged compares the changed id with the id of the stored collection, and on a match it calls controls.Init again. That call reads the total from the player's collection manager and writes it straight into countText, as an empty string for zero and as the plain number otherwise. The refresh is correct but abrupt: the old figure is overwritten within one call, and nothing remembers what it was.

That missing memory is the real cause. To run from one number to another, the frame needs to know which number is on screen now, and the controls object only has the text it last wrote. The callback does receive a count argument, but it is probably the new total, and the method does not use it. So the first thing to add is a record of the count currently shown, kept by the same code that writes the text.

I put that writing into one method on Controls, ShowCount, which stores the number in ShownCount and sets the text with the existing rule for zero. Controls.Init uses it in place of its own if and else, and Controls.Reset uses it with zero, which still blanks the label. The two can then no longer drift apart, and the rule that zero shows as nothing lives in one place. Parsing the number back out of countText.Text would avoid the extra state, but it would tie the logic to the display format and need a special case for the blank.

The option itself is a public float on the frame, countRollDuration, with a default of 0. Public fields are how the frame already exposes its controls to the inspector, so designers find it where they expect it. Zero means no roll, and StartCountRoll then returns before it touches the text, so a prefab saved without the field shows the final number at once, as it does today.

For the time stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object, so a change arriving while the panel is hidden would need its own branch. With Update, the roll is just a few private fields, any method can stop it by clearing a flag, and a change that does arrive while the object is inactive runs once the object is active again. The price is an Update call per frame that usually returns on its first check, which is small for a collection panel.

Take a duration of 0.5 and a total that goes from 3 to 7. Under the present lines the text reads "3", the callback fires, and it reads "7" straight away. Under the new lines the callback remembers 3, lets controls.Init refresh everything including the final 7, then puts "3" back before the frame is drawn. After 0.25 seconds the interpolated value is 5, so the text reads "5", and on the first Update at or past 0.5 seconds it is set to exactly "7".

Small steps behave a little differently, and I want to be honest about that. Going from 3 to 2 over 0.5 seconds has no number in between, so the text stays at "3" and turns to "2" about halfway. For a price that drops by one, the roll is therefore a short delay and not a visible run. That is a reason to leave the option off by default and let the designer decide where it helps.

Two changes can arrive close together. If the text reads "5" on its way from 3 to 7 and the total becomes 9, the callback takes the shown 5 as the new starting point and runs from there to 9 over a fresh duration. Starting again from 7 would make the number jump forward first. If the shown number already equals the new total, StartCountRoll leaves the flag off and nothing runs.

Init with a collection has to end any roll in progress. The frame keeps one handler and can be initialised again for another collection, and a leftover roll would write the previous collection's figures over the new count on the next Update. Clearing the flag before controls.Init is enough, because controls.Init writes the exact total itself. It also means that the first display of a collection never runs up from zero.

ResetView needs the same care. I know that the charge frame calls Init, ResetView and Animate on its price frame, so a reset soon after a change is a realistic sequence. Without stopping the roll, the label would be blanked and then filled with a number again one frame later. Clearing the flag in ResetView keeps it blank. If the same collection changes after a reset, the frame still refills as it does now, and with the option on the count runs up from the blank, since the blank is recorded as zero.

OnDisable should settle the number and not merely pause it, so that a reopened panel does not resume an old run. FinishCountRoll writes the target and clears the flag. The method can also run while parts of the frame are being destroyed, which the existing comment there acknowledges for the icon, so I check countText before writing to it. When no roll is running, FinishCountRoll does nothing.

Precision and cost are minor but worth settling. Mathf.Lerp works in floats, which could miss a very large total by a few units, so the end of the roll writes the stored integer and never the interpolated one. During the roll I only call ShowCount when the rounded number differs from the shown one, because setting the text every frame probably rebuilds its mesh. Controls.Init, on the other hand, always writes, so placeholder text left in a prefab is still cleared when the count is zero.

I use Time.deltaTime, so a paused game holds the number where it is and the run continues afterwards. If some panel is opened while the time scale is zero, a designer would have to leave the duration at 0 there, and that still has to be checked against how the game pauses. The comments need attention too: the summary on OnCollectionChanged says that the count text follows the new total, which is now immediate only when the duration is zero, and the header should mention the new behaviour.

A test should pin the default first: with a duration of 0, a change from 3 to 7 reads "7" as soon as the callback returns. With 0.5 it should read "3" right after the callback, never leave the range from 3 to 7, and end at "7". Further cases are a run down to zero that ends blank, a second change partway, and Init, ResetView and disabling in the middle of a run, expecting the new collection's total, an empty label and the final total respectively.

@@ -2,9 +2,10 @@
  * Displays one collection with its owned count, name, and experience and silver rewards, and keeps
  * that display current while it exists. Init stores the collection and attaches a
  * PlayerCollectionChangedHandler if the object has none. It then registers a callback that re-runs
- * the control setup whenever the changed id matches this collection. Animate plays a short scale
- * animation on the icon plus a red particle burst. OnDisable stops any icon Animation and restores
- * unit scale.
+ * the control setup whenever the changed id matches this collection; with countRollDuration above
+ * zero the count text then runs from the old number to the new one. Animate plays a short scale
+ * animation on the icon plus a red particle burst. OnDisable finishes a running count, stops any
+ * icon Animation and restores unit scale.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
     {
         public Controls controls;
 
+        /// <summary>
+        /// Seconds the count text takes to run from the old number to the new one when the
+        /// displayed collection changes. Zero shows the new number at once.
+        /// </summary>
+        public float countRollDuration = 0f;
+
+        private bool isCountRolling;
+        private int rollFrom;
+        private int rollTo;
+        private float rollElapsed;
+
         private CollectionData initCollectionData;
 
         private PlayerCollectionChangedHandler collectionHandler;
@@ -34,18 +46,75 @@
             }
 
             collectionHandler.RegisterAction(OnCollectionChanged);
+
+            // A roll left over from the previous collection must not write over the new count.
+            isCountRolling = false;
             controls.Init(data, this);
         }
 
         /// <summary>
-        /// Changes to other collections are ignored; a match rebuilds every field, so the count
-        /// text and icon opacity follow the new total.
+        /// Changes to other collections are ignored; a match rebuilds every field, so the icon
+        /// opacity follows the new total at once. The count text does too, unless
+        /// countRollDuration makes it run there from the number shown before.
         /// </summary>
         void OnCollectionChanged(string id, int count)
         {
             if (initCollectionData != null && initCollectionData.GetId() == id)
             {
+                // During a roll this is the number on screen, not the total it was heading for,
+                // so a second change continues without a jump.
+                int shownBefore = controls.ShownCount;
                 controls.Init(initCollectionData, this);
+                StartCountRoll(shownBefore);
+            }
+        }
+
+        /// <summary>
+        /// Expects the controls to show the new total already; puts the old number back and lets
+        /// Update run towards the total.
+        /// </summary>
+        private void StartCountRoll(int from)
+        {
+            rollTo = controls.ShownCount;
+            isCountRolling = countRollDuration > 0f && from != rollTo;
+            if (!isCountRolling)
+            {
+                return;
+            }
+
+            rollFrom = from;
+            rollElapsed = 0f;
+            controls.ShowCount(rollFrom);
+        }
+
+        private void FinishCountRoll()
+        {
+            if (isCountRolling)
+            {
+                isCountRolling = false;
+                controls.ShowCount(rollTo);
+            }
+        }
+
+        void Update()
+        {
+            if (!isCountRolling)
+            {
+                return;
+            }
+
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed >= countRollDuration)
+            {
+                FinishCountRoll();
+                return;
+            }
+
+            // The text is only touched when the rounded number really changes.
+            int next = Mathf.RoundToInt(Mathf.Lerp(rollFrom, rollTo, rollElapsed / countRollDuration));
+            if (next != controls.ShownCount)
+            {
+                controls.ShowCount(next);
             }
         }
 
@@ -72,10 +141,7 @@
                 // The count comes from the player's collection manager rather than from data, so
                 // each refresh reflects the current total.
                 int count = Game.GetPlayerCollectionManager().GetCollectionsCount(data.GetId());
-                if (count == 0)
-                    countText.Text = string.Empty;
-                else
-                    countText.Text = count.ToString();
+                ShowCount(count);
 
                 icon.SetTexture(data.GetTexture());
                 icon.SetUVs(new Rect(0f, 0f, 1f, 1f));
@@ -122,7 +188,21 @@
             public void Reset()
             {
                 nameText.Text = string.Empty;
-                countText.Text = string.Empty;
+                ShowCount(0);
+            }
+
+            /// <summary>
+            /// The number the count text stands for now; zero while the text is empty.
+            /// </summary>
+            public int ShownCount { get; private set; }
+
+            /// <summary>
+            /// Writes only the count text; zero is shown as an empty text.
+            /// </summary>
+            public void ShowCount(int count)
+            {
+                ShownCount = count;
+                countText.Text = count == 0 ? string.Empty : count.ToString();
             }
         }
 
@@ -156,6 +236,12 @@
 
         void OnDisable()
         {
+            // A frame that is shown again later starts with the final number, not a half-run one.
+            if (controls.countText != null)
+            {
+                FinishCountRoll();
+            }
+
             // The checks let this run when the icon or its object has already been destroyed.
             if (controls.icon && controls.icon.gameObject)
             {
@@ -168,6 +254,8 @@
 
         public void ResetView()
         {
+            // Otherwise the next Update would fill the cleared count text again.
+            isCountRolling = false;
             controls.Reset();
         }
 
